Quick button taps on a gamepad are sometimes lost. The joystick is polled on a timer about every 33 ms, and a button counts as changed only when its state differs between two polls. A press and release that both fall between two ticks never raise a ControlChanged event, so a short tap may not be seen when a user assigns or tests a button. The device already has an input buffer configured, but nothing reads it. Every press and every release should be reported once, in order, however short the tap. The event arguments stay as they are.

Today `timer_joystick_Tick` calls `joystick.Poll()`, then `joystick.GetCurrentState()`, and compares each entry of `state.Buttons` with `stateOld.Buttons`. An event is raised only when the two differ. This is pure sampling. A button that goes down and comes back up between two ticks looks the same in both snapshots, so nothing is reported. The comment on `JOYSTICK_HANDLE_UPDATE_MS` already says so: a press and release both inside one interval are missed.

The class seems to have been meant to avoid exactly this. The constructor sets `joystick.Properties.BufferSize = 128`, and the field comment calls `stateOld` the "old state for using buffered input". DirectInput is therefore already collecting every object change into a buffer for us, and we never drain it. Each `JoystickUpdate` in that buffer carries an `Offset` and a `Value`. For buttons the offsets run from `JoystickOffset.Buttons0` upward in order, and the value has the high bit (0x80) set when the button is down.

One fix would be to shorten the timer interval. That only narrows the window. It never closes it, and it costs more UI-thread work, because a Windows Forms timer runs on the UI thread. Reading the buffer reports every transition no matter how short. I will drain the buffer on each tick with `GetBufferedData()` after polling. Each entry becomes a button index, `(int)update.Offset - (int)JoystickOffset.Buttons0`, and entries whose index falls outside the button array are skipped. That filter also drops any axis, POV or slider entries. Each remaining entry gets one event, in buffer order.

The buffer cannot be the only source, though. When more than 128 changes pile up between ticks, DirectInput drops the oldest entries. There is also a small race: an update can land after `GetBufferedData()` returns but before `GetCurrentState()` reads the state. So the existing comparison stays, but it now runs second. I keep a working copy of the last reported button array, cloned from `stateOld.Buttons` so the stored state object is not changed. Each buffered update moves that copy forward. After the buffer is done, the copy is compared with the freshly polled `state.Buttons`, and any mismatch raises an event. Afterwards the tracked state and the polled state agree, and `stateOld` becomes `state` as before. `GetState()` still returns the last polled snapshot.

The race case needs care, or it would produce duplicates. Say button 3 is pressed between the two calls. The comparison sees it and reports a press on this tick. On the next tick the buffer still contains that press, because it arrived after the drain. I avoid reporting it twice by applying a buffered update only when it actually changes the tracked value. The stale press finds button 3 already down and is skipped. A release that follows it in the same buffer is still reported. In general each transition is reported exactly once, whether the buffer or the state comparison catches it first.

Order matters here. Reading the buffer first and the state second means the state is never older than the buffer, so the final comparison can only add changes that are missing. If the order were reversed, updates that arrived after the state read would move the tracked array past the polled state. The comparison would then "correct" them back and report a change that never happened.

The first tick after `StartAcquiring` stays a baseline tick. When `stateOld` is null we have no known starting state to apply updates to, so the buffer is drained and thrown away and only the polled state is stored. That is the same as today, where the first tick raises nothing. `StopAcquiring` already sets `stateOld` back to null, so a stop and a restart also begins with a fresh baseline. Unacquiring probably clears the device buffer as well.

Building the event arguments now happens in two places, so I move it into a small private helper. It takes a button index and a pressed flag and raises `ControlChanged` with the same fields as today. `buttonId` is the index, `pressed` is the new state, and `control` is the matching button control of `dev`, or null when there is no `dev`. Subscribers see the same argument shape. The only difference is that they may get more events, one for each real transition. The 0x80 mask becomes a named constant next to the poll interval rather than a bare number in the loop.

An example. Button 0 goes down 5 ms after a tick and comes back up 20 ms after it, and the next tick follows at 33 ms. With the current code both ticks see `Buttons[0] == false`, and no event is raised at all. With the new code the buffer on the second tick holds `Buttons0` with value 128, then `Buttons0` with value 0. The tracked copy goes from false to true and back to false. Two events are raised, `pressed = true` and then `pressed = false`, both with `buttonId = 0`. The polled state shows false, matching the tracked copy, so the comparison adds nothing.

A second example is a held button. Button 2 is pressed and stays down across several ticks. The tick after the press finds one buffered update, 128 at `Buttons2`, and reports the press. Later ticks have empty buffers for that button, and the polled state agrees with the tracked copy, so nothing more is raised. This matches today's behaviour for slow presses.

The axis setup in `StartAcquiring` sets a deadzone of 1000, which DirectInput measures in ten-thousandths of the physical range, so it covers only a tenth of the range, not the full range. That only flattens readings near the centre, so axes can still add entries to the buffer. Any that do appear are dropped by the index range check. Some comments have to be brought in line. The one on `JOYSTICK_HANDLE_UPDATE_MS` must no longer claim taps inside an interval are missed. The buffer size comment should say what the buffer is for. The comment in the tick handler should describe the buffer-then-state order and the baseline on the first tick.

A test should use a fake device source. It should feed a buffer containing a press and a release of the same button with unchanged polled state, and expect two events in order. It should feed an overflowed buffer that lacks a transition shown in the polled state, and expect exactly one event from the comparison. It should also run the race case: a press reported by the comparison on one tick, then found again in the buffer on the next tick, must not be reported twice. Finally, the first tick after acquiring must raise nothing even when the buffer is not empty.

@@ -88,10 +88,15 @@
         
 
         /// <summary>
-        /// A poll every 33 ms comes to about 30 checks a second; a press and release both inside
-        /// one interval are missed.
+        /// A poll every 33 ms comes to about 30 checks a second; button changes in between are
+        /// kept in the device buffer, so a press and release inside one interval are still seen.
         /// </summary>
         static private int JOYSTICK_HANDLE_UPDATE_MS = 33;
+
+        /// <summary>
+        /// High bit of a buffered button value, set while the button is held down.
+        /// </summary>
+        private const int JOYSTICK_BUTTON_PRESSED_MASK = 0x80;
 
         private static List<JoystickHandle> _joystickHandleList = null;
         public static List<JoystickHandle> JoystickHandleList 
@@ -119,7 +124,7 @@
         private DirectInput directInput;
         //flag to see if the device is pulling data
         private bool acquiring;
-        //old state for using buffered input
+        //last polled state, the starting point for applying buffered input on the next tick
         private JoystickState stateOld;
         //timer for pulling the joystick data
         private Timer joystickTimer = new Timer();
@@ -140,7 +145,7 @@
                 // returns null.
                 joystick = new Joystick(directInput, deviceGuid);
 
-                // set buffer size
+                // set buffer size; the buffer holds every button change between two timer ticks
                 joystick.Properties.BufferSize = 128;
             }
             catch
@@ -253,33 +258,59 @@
 
             // poll joystick
             joystick.Poll();
-            // Each tick is compared with the previous one, so only changes raise events, and the
-            // first tick after acquiring only records a baseline.
+            // Button changes are read from the device buffer first, so a press and release that
+            // both fall inside one timer interval still raise an event each. The buffer is read
+            // before the state so the state is never older than the buffer. The first tick after
+            // acquiring drains the buffer and only records a baseline.
+            var updates = joystick.GetBufferedData();
             var state = joystick.GetCurrentState();
 
             if (stateOld != null)
             {
-                // go through the buttons
+                // button states as last reported, advanced through the buffered updates in order
+                bool[] buttons = (bool[])stateOld.Buttons.Clone();
+
+                foreach (var update in updates)
+                {
+                    int i = (int)update.Offset - (int)JoystickOffset.Buttons0;
+                    if (i < 0 || i >= buttons.Length)
+                        continue;
+
+                    bool pressed = (update.Value & JOYSTICK_BUTTON_PRESSED_MASK) != 0;
+                    // skip updates that do not change the tracked state, e.g. a press already
+                    // reported on an earlier tick by the check against the polled state
+                    if (buttons[i] == pressed)
+                        continue;
+
+                    buttons[i] = pressed;
+                    OnButtonChanged(i, pressed);
+                }
+
+                // go through the buttons; anything the buffer did not report (for example after a
+                // buffer overflow) is caught by comparing with the polled state
                 for (int i = 0; i < state.Buttons.Length; i++)
                 {
-                    // The old and new button arrays are assumed to be the same length, since both
-                    // come from the same device.
-                    if (state.Buttons[i] != stateOld.Buttons[i])
-                    {
-                        if (ControlChanged != null)
-                            ControlChanged(this, new JoystickControlChangedEventArgs()
-                            {
-                                buttonId = i,
-                                pressed = state.Buttons[i],
-                                control = (dev == null) ? null : dev.controls.FirstOrDefault(x => (x.controlType == ControlType.Button) && (x.controlNumber == i))
-                            });
-
-                    }
+                    // The tracked and new button arrays are assumed to be the same length, since
+                    // both come from the same device.
+                    if (state.Buttons[i] != buttons[i])
+                        OnButtonChanged(i, state.Buttons[i]);
                 }
             }
 
             stateOld = state;
 
+        }
+
+        //raises ControlChanged for a single button transition
+        private void OnButtonChanged(int buttonId, bool pressed)
+        {
+            if (ControlChanged != null)
+                ControlChanged(this, new JoystickControlChangedEventArgs()
+                {
+                    buttonId = buttonId,
+                    pressed = pressed,
+                    control = (dev == null) ? null : dev.controls.FirstOrDefault(x => (x.controlType == ControlType.Button) && (x.controlNumber == buttonId))
+                });
         }
 
 
